The looper list can only be built once. If the chat window calls InitWrapContent a second time, for example to show a different conversation, the new items are added on top of the old ones. The pool then grows past maxItemCount, the old objects stay in the hierarchy, and layouts still queued from before run against the mixed pool. There is also no way to empty the list. Calling InitWrapContent again should rebuild the list cleanly. Callers also need a way to empty it and grow it again with AddSingleItem without errors while scrolling.

InitWrapContent never looks at what mChildren already holds. It wires onClipMove, captures the extents and the bottom edge, and then inserts min(dataCount, maxItemCount) fresh items at index 0 of the existing list. Right after that it numbers every entry of mChildren from 0 upward and queues a deferred layout that stacks all of them from DiBuPos. A second call therefore keeps every object from the first call, both in the list and under listParent, and adds the new ones below them.

Take maxItemCount 10. A first call with dataCount 25 leaves ten items numbered 0..9. A second call with dataCount 8 inserts eight more. The list then holds 18 items numbered 0..17, and the deferred layout stacks all 18. Any later AddSingleItem sees Count 18, which is not below 10, so it never creates anything and goes straight to the recycling branch with a pool that breaks the cap. With the rebuilt behaviour the same second call leaves eight items numbered 0..7. The next AddSingleItem sees 8 < 10 and grows the pool to nine as it should.

The deferred layouts make this worse. Each DelayDrawListPos starts its own coroutine on this component, and the lambda iterates mChildren when the end of the frame comes. A layout queued by the first call can run after the second call has already changed the list. The existing comment on StartDelayDrawListPos says that only deactivating the object drops pending layouts, so nothing cancels them today.

I want one public operation that empties the pool, and InitWrapContent should call it before building. It stops all coroutines on the component. The only coroutines started here are the end-of-frame layouts, so this drops exactly the stale work. It then destroys every pooled item's GameObject through NGUITools.Destroy, which detaches the object at once and destroys it. Because of that the old widgets stop counting toward the scroll view's bounds in the same frame. It skips entries that Unity already reports as destroyed. Finally it clears mChildren, records the current scroll y into svLastPos so the next move is measured from the cleared state, and calls mScroll.InvalidateBounds, which the file already uses.

I also considered a different approach. InitWrapContent could keep the existing items and only create or delete the difference. That would save a few instantiations, but the data count, the callback and the prefab setup can all differ between calls, and onAddLooperItem runs only when an item is created. Reused items would miss the new callback's initialisation. A clean rebuild is simpler and matches what the method's comments promise: numbering from 0 at the bottom and a fresh layout from the bottom edge.

Making the clear operation public matters for the second half of the request. The LiaoTianManager code builds the list from the message count and then calls AddSingleItem as messages arrive. An emptied list that keeps its callbacks wired fits that pattern. AddSingleItem with Count 0 takes the growth branch, creates an item at index 0, numbers it 0 and stacks it from DiBuPos. OnDragCallback already checks Count > 0.

WrapContent does not check for an empty pool. It reads mChildren[0] when moving up and mChildren[Count - 1] when moving down, so a list emptied and then scrolled would throw out of the panel's onClipMove. Before this feature an empty pool only existed when InitWrapContent got a dataCount of 0 or maxItemCount was 0. Once emptying is a supported state, WrapContent has to handle it. I fold a Count > 0 test into the existing threshold condition. With no items nothing is recycled and svLastPos is not advanced, which does no harm because there is nothing to align. InvalidateBounds still runs on every call, as the comment above it says. With a populated pool the condition reduces to the present one. A move of 0.03 still accumulates and a move of 0.08 still recycles at most one item.

For the first call nothing a caller would notice changes. The pool is empty, so no coroutines run yet, the loop destroys nothing and the list is already clear. The only extra effects are one svLastPos assignment, which InitWrapContent overwrites a few lines later, and one InvalidateBounds call. The extent markers, DiBuPos, the onClipMove hook and the dragResize callback are all captured or assigned again on every call as before. Calling the method twice therefore also picks up extent markers that have moved since the first call. I update the class header and the InitWrapContent summary to state that repeated calls replace the pool. I also extend the StartDelayDrawListPos comment so it no longer claims that deactivation is the only way pending layouts are dropped.

Edge cases I still need to check. StopAllCoroutines would also cancel any coroutine another script starts on this component through StartCoroutine on it, but that is probably nothing, since the layouts are the only coroutines this class runs. Destroy is deferred to the end of the frame, but NGUITools.Destroy unparents first, so listParent's child count drops straight away. Items destroyed from outside become Unity-null and are skipped rather than dereferenced.

A test should build the list with 25 entries and maxItemCount 10, then call InitWrapContent with 8. It should assert that listParent has eight children and that their DataIndex values run 0..7 from the bottom. It should also check that a layout queued by the first call never moves the new items, by rebuilding in the same frame. A second case should empty the list, change the scroll view's local y by more than 0.05 so that onClipMove fires, and confirm no exception. It should then call AddSingleItem and expect a single item at DataIndex 0 resting on the bottom edge.

@@ -6,7 +6,9 @@
  * the bottom edge, wires the panel's onClipMove to WrapContent and builds the pool. After that,
  * WrapContent moves one item from one end of the pool to the other each time an item crosses an
  * extent marker. AddSingleItem grows the pool up to maxItemCount and then recycles or renumbers
- * items, deferring layout to the end of the frame.
+ * items, deferring layout to the end of the frame. Calling InitWrapContent again first destroys the
+ * existing pool and drops pending layouts, so the list is rebuilt rather than appended to;
+ * ClearItems does the same without rebuilding and keeps the callbacks wired.
  */
 using System;
 using System.Collections;
@@ -73,10 +75,14 @@
     /// <summary>
     /// Builds min(dataCount, maxItemCount) items, numbers them from 0 at the bottom, and lays them
     /// out at the end of the frame; _onAddLooperItem runs before each item's own InitItem and is
-    /// kept for AddSingleItem.
+    /// kept for AddSingleItem. Any items from an earlier call are destroyed first, so the pool
+    /// never holds more than maxItemCount items.
     /// </summary>
     public void InitWrapContent(int dataCount, Action<GameObject> _onAddLooperItem = null)
     {
+        // 重新初始化时先清空旧的Item
+        ClearItems();
+
         onAddLooperItem = _onAddLooperItem;
 
         //设置极限值，一般是最上和最下的位置
@@ -154,6 +160,32 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every pooled item and drops any layout still waiting for the end of the frame,
+    /// leaving an empty list. The scroll and resize callbacks stay wired, so AddSingleItem can
+    /// grow the list again from the bottom edge and InitWrapContent can rebuild it.
+    /// </summary>
+    public void ClearItems()
+    {
+        // Pending layouts would otherwise run against the new pool.
+        StopAllCoroutines();
+
+        for (int i = 0; i < mChildren.Count; i++)
+        {
+            var item = mChildren[i];
+            if (item != null)
+            {
+                NGUITools.Destroy(item.gameObject);
+            }
+        }
+
+        mChildren.Clear();
+
+        // The next scroll move is measured from where the list was cleared.
+        svLastPos = mScroll.transform.localPosition.y;
+        mScroll.InvalidateBounds();
     }
 
     // ItemList增加显示更多高度的时候会调用这个回调，检查现在滑动位置是否已经是最底部
@@ -344,7 +376,8 @@
 
     /// <summary>
     /// WaitForEndOfFrame resumes after the frame has been rendered. Each call runs in its own
-    /// coroutine on this component, so deactivating the object drops any pending layouts.
+    /// coroutine on this component, so deactivating the object or calling ClearItems drops any
+    /// pending layouts.
     /// </summary>
     private IEnumerator StartDelayDrawListPos(Action DrawListPos)
     {
@@ -367,8 +400,8 @@
         var moveDis = panelY - svLastPos;
 
         // svLastPos is only updated past the 0.05 threshold, so smaller moves add up until they
-        // cross it.
-        if (Mathf.Abs(moveDis) >= .05)
+        // cross it. An empty pool, as left by ClearItems, recycles nothing.
+        if (mChildren.Count > 0 && Mathf.Abs(moveDis) >= .05)
         {
             svLastPos = mScroll.transform.localPosition.y;
             var isUp = moveDis > 0;
